When the tournament reward panel cannot be loaded, or loads without its reward component, the scene ends up blank or unresponsive and this controller says nothing. Each such failure should leave a distinct error identifying the asset and bundle, so broken content can be diagnosed quickly.

The reward scene's start-up treats several failures as if nothing had happened. If LoadAssetAsync returns null, the comment beside the unload call says it plainly: nothing is shown and only the loading flag is cleared. If the load finishes but yields no prefab, the bundle is unloaded and the flag drops in the same silent way. If the clone has no TMRewardBaseObj, Init is skipped and the clone is still revealed at alpha 1f, so the player sees a panel that ignores back keys.

These three cases have different causes: the load never began, the bundle lacks a usable prefab, or the prefab was built without its script. I want each to report its own message at the point where it is detected, because a single check at the end could not tell them apart. Debug.LogError fits, since these are content or configuration mistakes that a developer has to fix. Throwing is the wrong tool here: an exception inside the coroutine would end it before IsLoading is set to false, turning a blank scene into one stuck loading. The asset manager probably logs some failures itself, which is worth checking, but it cannot know about the missing component.

Take a prefab that loads but lacks TMRewardBaseObj. Under the present lines the clone goes to alpha 1f with no message from here; under the new ones it still goes to alpha 1f, after one error naming ASSET_TM_REWARD and BUNDLE_PATH_TM_BASE, with the clone as context so it can be selected from the console. With a null result from LoadAssetAsync, the scene stays empty and the flag still clears, but an error now says that the load did not start.

The comment about the unload has to be reworded, because it also describes the null case, which gets its own branch. A test should pin down one error per failure, none on a normal load, IsLoading false at the end in every case, and the bundle still unloaded when no prefab comes back.

@@ -80,14 +80,29 @@
                 {
                     yield return _TMReward.Init();
                 }
+                else
+                {
+                    Debug.LogError("[TMReward] Prefab '" + TMDataManager.ASSET_TM_REWARD + "' in bundle '"
+                        + TMDataManager.BUNDLE_PATH_TM_BASE + "' has no TMRewardBaseObj component.", go);
+                }
 
                 {
                     go.GetComponent<CanvasGroup>().alpha = 1f;
                 }
             }
-            // The bundle is unloaded only after the instance exists. If LoadAssetAsync returned
-            // null, nothing is shown and only the loading flag is cleared.
+            else
+            {
+                Debug.LogError("[TMReward] No prefab '" + TMDataManager.ASSET_TM_REWARD + "' was loaded from bundle '"
+                    + TMDataManager.BUNDLE_PATH_TM_BASE + "'.");
+            }
+            // The bundle is unloaded only after the instance exists or the prefab proved missing.
             AsBundleManager.UnloadAssetBundle(TMDataManager.BUNDLE_PATH_TM_BASE);
+        }
+        else
+        {
+            // LoadAssetAsync returned null: nothing is shown, and the loading flag is still cleared.
+            Debug.LogError("[TMReward] Loading of '" + TMDataManager.ASSET_TM_REWARD + "' from bundle '"
+                + TMDataManager.BUNDLE_PATH_TM_BASE + "' did not start.");
         }
 
         _leader.IsLoading = false;
